The role control can only create dancers. It never lets them go. A main role, once made under a name, lives under the app-wide object for the whole session. Nothing can drop it so that the next request builds it fresh from config. Temp roles can only disappear with their scene, so a screen that is done with its extra dancers has no supported way to remove them early. When a dancer does go, CurRole keeps pointing at it. We need a way to release main roles by name and temp roles singly or all together, with CurRole cleared when its dancer is released.

Today the control keeps main roles in `m_MainRoles`, a dictionary keyed by object name. `GetOrCreateMainRole` hands back the stored entry if it is alive and otherwise builds a new role under `transform`. Nothing ever removes an entry, and nothing destroys a main role. Temp roles are built through the same private `CreateRole` with `isMainRole` false. They are returned and then forgotten: the control keeps no record of them at all. `CurRole` is a plain auto-property that callers set and read.

The gap follows directly from that. Main roles are parented to this object, and it survives loads, either through `DontDestroyOnLoad` or by living under the root. So a main role stays in memory for the whole session, even when a flow is finished with that dancer. It also cannot be rebuilt from a fresh config or dress state. Temp roles are removed only when their scene unloads. A caller that wants them gone sooner has to call `Destroy` itself on a role this control made, and the control never learns of it. In both cases `CurRole` is not told.

I want two public release paths that match the two kinds of role. `ReleaseMainRole(objName)` takes the same name that `GetOrCreateMainRole` uses as its key. It removes the dictionary entry, destroys the role, and returns whether there was a live role to destroy. For temp roles the control needs a record, so I add a `m_TempRoles` list. `CreateTempRole` stops returning `CreateRole` directly: it stores the new role first and then returns it. `ReleaseTempRole(role)` destroys a single role only if it is in that list. `ReleaseTempRoles()` destroys every live one and clears the list. All destruction goes through one private `DestroyRole`. It clears `CurRole` when that is the role being released, then destroys the role's game object.

Clearing `CurRole` explicitly matters because Unity's `Destroy` is deferred to the end of the frame. Until then the entity still compares as non-null, so code that reads `CurRole` in the same frame would work on a dancer that is about to vanish. Clearing it also fits how callers already behave. One of them waits in a loop while `CurRole == null`, so a released current dancer makes that code wait for a new one instead of touching a dead one.

I considered a single `ReleaseRole(entity)` that works out for itself whether the role is main or temp. The control already addresses main roles by name, though, and callers that use main roles hold names, so a by-name release mirrors the getter. I also chose not to ask the entity whether it is a main role. The dictionary and the list already record what this control made, so membership decides, and nothing on the entity has to be relied on.

Edge cases need care. Temp roles whose scene has unloaded stay in the list as destroyed objects. `CreateTempRole` therefore prunes Unity-null entries with `RemoveAll(r => r == null)` before adding, so the list does not grow across scenes, and `ReleaseTempRoles` skips null entries. `ReleaseMainRole` on a name with a stale, destroyed entry still removes that entry but returns false, because nothing was actually released. `ReleaseTempRole` rejects null first. It also rejects roles that are not in the list, such as a main role passed by mistake, so it cannot destroy a main role while leaving its dictionary entry behind.

Nothing existing changes for callers. `GetOrCreateMainRole` and `CreateTempRole` keep their signatures and results. The only difference in `CreateTempRole` is the bookkeeping. `CurRole` keeps its getter and setter.

An example. Today, `GetOrCreateMainRole("girl", "girl")` called twice returns the same entity, and there is no supported way to get a different one later. With the new lines, `ReleaseMainRole("girl")` after the first call returns true and destroys that entity. If `CurRole` was that entity, it becomes null straight away. The next `GetOrCreateMainRole("girl", "girl")` finds no entry and builds a new role under the control. `ReleaseMainRole("nobody")` returns false and touches nothing. For temp roles, `CreateTempRole("boy", "DJ")` followed by `ReleaseTempRole` on the result returns true. A second `ReleaseTempRole` on the same reference returns false, because it was already removed from the list.

Tests should pin down several things. The main role returned after a release is a new instance. Release results are false for an unknown name and for a stale entry. `CurRole` is null in the same frame as releasing it, and is left alone when some other role is released. `ReleaseTempRole` refuses a main role. `ReleaseTempRoles` destroys temp roles but leaves main roles alive. Temp roles from an unloaded scene do not cause errors on later creation or release. The class summary also needs to say that roles can now be released early and that `CurRole` is cleared with its dancer.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// Owns the dancers. Main roles are made once, kept under this app-wide object across scenes
-	/// and handed out again by name; temp roles belong to the current scene (under the given
-	/// parent, or at the scene's top level) and go with it. CurRole is the dancer the current
-	/// scene works on.
+	/// and handed out again by name until released; temp roles belong to the current scene (under
+	/// the given parent, or at the scene's top level) and go with it, or earlier when released.
+	/// CurRole is the dancer the current scene works on, and is cleared when that dancer is released.
 	/// </summary>
 	public class TallenorRoleControl : MonoBehaviour
 	{
@@ -15,6 +15,7 @@
 		public TallenorAssetControl assetControl { get; set; }
 
 		private Dictionary<string, TallenorRoleEntity> m_MainRoles = new Dictionary<string, TallenorRoleEntity>();
+		private List<TallenorRoleEntity> m_TempRoles = new List<TallenorRoleEntity>();
 
 		public TallenorRoleEntity CurRole { get; set; }
 
@@ -43,12 +44,64 @@
 		}
 
 		/// <summary>
+		/// Destroys the main role named objName, so the next GetOrCreateMainRole makes it afresh.
+		/// Returns false if there was no live role of that name.
+		/// </summary>
+		public bool ReleaseMainRole(string objName)
+		{
+			TallenorRoleEntity role;
+			if (!m_MainRoles.TryGetValue(objName, out role))
+			{
+				return false;
+			}
+			m_MainRoles.Remove(objName);
+			if (role == null)
+			{
+				return false;
+			}
+			DestroyRole(role);
+			return true;
+		}
+
+		/// <summary>
 		/// A new role for the current scene. pWearDefault false leaves it in no clothes, for a
 		/// caller that dresses it itself.
 		/// </summary>
 		public TallenorRoleEntity CreateTempRole(string configName, string objName, Transform parent = null, bool pWearDefault = true)
 		{
-			return CreateRole(configName, objName, parent, false, pWearDefault);
+			m_TempRoles.RemoveAll(r => r == null);
+			TallenorRoleEntity role = CreateRole(configName, objName, parent, false, pWearDefault);
+			m_TempRoles.Add(role);
+			return role;
+		}
+
+		/// <summary>
+		/// Destroys one temp role before its scene goes. Returns false for a role this control
+		/// did not make as a temp role, or one already gone.
+		/// </summary>
+		public bool ReleaseTempRole(TallenorRoleEntity role)
+		{
+			if (role == null || !m_TempRoles.Remove(role))
+			{
+				return false;
+			}
+			DestroyRole(role);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys every temp role still alive. Main roles are kept.
+		/// </summary>
+		public void ReleaseTempRoles()
+		{
+			for (int i = 0; i < m_TempRoles.Count; i++)
+			{
+				if (m_TempRoles[i] != null)
+				{
+					DestroyRole(m_TempRoles[i]);
+				}
+			}
+			m_TempRoles.Clear();
 		}
 
 		private TallenorRoleEntity CreateRole(string configName, string objName, Transform parent, bool isMainRole, bool wearDefault)
@@ -80,5 +133,15 @@
 			}
 			return assetControl;
 		}
+
+		private void DestroyRole(TallenorRoleEntity role)
+		{
+			// Destroy waits for the end of the frame; CurRole must not hand it out meanwhile.
+			if (CurRole == role)
+			{
+				CurRole = null;
+			}
+			Destroy(role.gameObject);
+		}
 	}
 }
